The component that forwards registration-changed events to the inspector's UnityEvents only works if an InputProcessor exists when Start runs. If the processor appears later, nothing is forwarded until outside code calls Register again. If another instance takes over as the singleton, the handlers stay on the old one, and Unregister cannot take them off it. Once registration is requested, whether by Start or by Register, forwarding should begin when a processor turns up and follow the current one. Unregister should end this until the next Register. Repeated Register calls must still not make a change fire twice. Changes missed earlier need not be replayed.

The component is a bridge: Start calls Register, which adds five handlers to the events on InputProcessor.Instance, and OnDestroy calls Unregister, which removes them. Register returns at once when the singleton is null, and the file header says openly that nothing is hooked until Register is called again from outside. So a scene object whose Start happens to run before the processor exists stays silent, and nothing in the inspector hints at why.

There is a second weakness with the same cause. Both methods look up InputProcessor.Instance afresh each time, and the component never remembers which object it gave its handlers to. If the singleton changes between Register and Unregister, the removal goes to the new instance, which never had the handlers, while the old one keeps all five. If Instance has become null but the old processor is still alive, Unregister returns early and removes nothing.

Take a component that starts while Instance is null, with processor A created a moment later and one key registration changing on A after that. Under the present code Register returns early, A never receives the handlers, and the key UnityEvent is invoked zero times. With the new behaviour the request made in Start stays open, the next Update sees that A differs from the null it holds, and Register hooks the handlers. A key change after that Update invokes the UnityEvent once.

Now let A be hooked and B replace it as Instance while A is still alive. Today a change on A is still forwarded and a change on B is not, and destroying the component leaves its handlers on A. Under the new lines the next Update finds that B is not the remembered processor, takes the handlers off A and puts them on B. From then on B's changes are forwarded once each, A's are not forwarded at all, and OnDestroy removes the handlers from B, the object that really has them.

Two pieces of state are enough for this: the processor that currently holds the handlers, and whether registration is wanted. They have to be separate, because a null processor on its own is ambiguous. It can mean that the component is waiting for one to appear, or that somebody called Unregister and wants silence. Without the second piece, Update would undo an explicit Unregister one frame later, and callers of that public method would rightly object.

I considered a coroutine started from Start that waits for the singleton. It would cover the late arrival, but it ends once it succeeds, so a replacement would still go unnoticed, and a coroutine cannot be started on an inactive object, which matters because Register is public and can be called at any time. An event on the processor side announcing a new instance would avoid polling, but it belongs in another class, and I want to keep this inside the component. A comparison in Update is the smallest thing that handles both cases, and its cost is one flag test and, while registration is wanted, one reference comparison per frame.

Update can simply call Register, because Register already has the right shape: it leaves everything alone when Instance is null, and otherwise removes before it adds. What must change is the removal inside it. If it kept calling the public Unregister, it would clear the request it has just recorded, and a later replacement would be missed. So the removal becomes a private helper working on the remembered processor, and Unregister becomes that helper plus withdrawing the request. Adding through the remembered processor as well makes it plain that both directions address the same object.

The null cases need some care. InputProcessor is probably a Unity object, so a destroyed one compares equal to null. If A is destroyed and nothing replaces it, the remembered reference and Instance both count as null, Update sees no difference, and the component simply waits. The helper also skips a destroyed processor, whose listeners no longer matter. If Instance is null while A is still alive, the comparison does differ, but Register returns early and the handlers stay on A until a successor appears or Unregister is called. One thing still to be checked is that reading Instance while it is missing is quiet, since it is now read every frame; a getter that writes a warning would become noisy.

Some limits are worth stating in the header comment rather than hiding. Registrations that change before the handlers are hooked are not replayed, including any between a processor's arrival and this component's next Update. Update also does not run while the component is disabled, so a late processor is only picked up once it is enabled again. Neither is worse than today, where such a component would not be hooked at all without outside help.

For existing callers the method signatures stay as they are. Code that works around the gap by calling Register again once the processor exists still gets exactly one set of handlers, because the remembered processor is cleaned first. The visible difference is that a Register call made too early now takes effect later instead of being lost, and an Unregister call made while waiting cancels that.

A test should start the component without a processor, create one, let a frame pass and expect a single invocation per change. It should then swap the singleton while keeping the old object alive, and expect forwarding from the new one only. Two further cases deserve pinning: Unregister while still waiting must keep the component silent after a processor appears, and two Register calls in a row must still yield one invocation per change.

@@ -2,8 +2,10 @@
  * Forwards the InputProcessor singleton's registration-changed events to UnityEvents that are
  * configured in the inspector, so scene objects can react when pointer, key, button, axis or
  * any-input registrations change. Start hooks the handlers onto the singleton and OnDestroy
- * removes them. If no InputProcessor instance exists when Start runs, nothing is hooked until
- * Register is called again from outside.
+ * removes them. If no InputProcessor instance exists yet, Update hooks the handlers once one
+ * appears, and it moves them over when another instance takes the singleton's place. An
+ * explicit Unregister stops this until Register is called again. Registration changes made
+ * before the handlers are hooked are not replayed.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -26,6 +28,17 @@
         private AxisRegistrationArgumentEvent _axisRegistrationChanged;
         [SerializeField]
         private AnyInputRegistrationArgumentEvent _anyRegistrationChanged;
+
+        /// <summary>
+        /// The processor that holds the handlers. After the singleton is replaced it differs from
+        /// InputProcessor.Instance until the next Update.
+        /// </summary>
+        private InputProcessor _processor;
+
+        /// <summary>
+        /// True from Register until Unregister, even while there is no processor to hook onto.
+        /// </summary>
+        private bool _registrationRequested;
 
         private void HandlePointerRegistration(PointerRegistration arg)
         {
@@ -62,45 +75,69 @@
             Register();
         }
 
+        /// <summary>
+        /// Picks up a processor that appears after Register was called, or that replaces the one
+        /// hooked so far.
+        /// </summary>
+        void Update()
+        {
+            if (_registrationRequested && InputProcessor.Instance != _processor)
+                Register();
+        }
+
         void OnDestroy()
         {
             Unregister();
         }
 
         /// <summary>
-        /// Returns early when the singleton is missing, so calling this before an InputProcessor
-        /// exists does nothing.
+        /// Hooks the handlers onto the current singleton. When it is missing, the request stays
+        /// open and Update hooks them once an InputProcessor exists.
         /// </summary>
         public void Register()
         {
+            _registrationRequested = true;
+
             if (InputProcessor.Instance == null)
                 return;
 
             // UnityEvent.AddListener does not reject duplicates, so removing the handlers first
             // keeps repeated Register calls from making each change fire twice.
-            Unregister();
+            RemoveHandlers();
+            _processor = InputProcessor.Instance;
 
-            InputProcessor.Instance.PointerRegistrationChanged.AddListener(HandlePointerRegistration);
-            InputProcessor.Instance.KeyRegistrationChanged.AddListener(HandleKeyRegistration);
-            InputProcessor.Instance.ButtonRegistrationChanged.AddListener(HandleButtonRegistration);
-            InputProcessor.Instance.AxisRegistrationChanged.AddListener(HandleAxisRegistration);
-            InputProcessor.Instance.AnyRegistrationChanged.AddListener(HandleAnyInputRegistration);
+            _processor.PointerRegistrationChanged.AddListener(HandlePointerRegistration);
+            _processor.KeyRegistrationChanged.AddListener(HandleKeyRegistration);
+            _processor.ButtonRegistrationChanged.AddListener(HandleButtonRegistration);
+            _processor.AxisRegistrationChanged.AddListener(HandleAxisRegistration);
+            _processor.AnyRegistrationChanged.AddListener(HandleAnyInputRegistration);
+        }
+
+        /// <summary>
+        /// Removes the handlers and withdraws the request, so Update hooks nothing until Register
+        /// is called again.
+        /// </summary>
+        public void Unregister()
+        {
+            _registrationRequested = false;
+            RemoveHandlers();
         }
 
         /// <summary>
         /// Each handler is passed as a new method-group delegate, which still compares equal to the
         /// one that was added, so RemoveListener finds it.
         /// </summary>
-        public void Unregister()
+        private void RemoveHandlers()
         {
-            if (InputProcessor.Instance == null)
+            if (_processor == null)
                 return;
 
-            InputProcessor.Instance.PointerRegistrationChanged.RemoveListener(HandlePointerRegistration);
-            InputProcessor.Instance.KeyRegistrationChanged.RemoveListener(HandleKeyRegistration);
-            InputProcessor.Instance.ButtonRegistrationChanged.RemoveListener(HandleButtonRegistration);
-            InputProcessor.Instance.AxisRegistrationChanged.RemoveListener(HandleAxisRegistration);
-            InputProcessor.Instance.AnyRegistrationChanged.RemoveListener(HandleAnyInputRegistration);
+            _processor.PointerRegistrationChanged.RemoveListener(HandlePointerRegistration);
+            _processor.KeyRegistrationChanged.RemoveListener(HandleKeyRegistration);
+            _processor.ButtonRegistrationChanged.RemoveListener(HandleButtonRegistration);
+            _processor.AxisRegistrationChanged.RemoveListener(HandleAxisRegistration);
+            _processor.AnyRegistrationChanged.RemoveListener(HandleAnyInputRegistration);
+            _processor = null;
         }
     }
 }
